The scanner page builds its sweeping scan-line animation twice, once when the page is constructed and again each time it appears. The two blocks are copied line for line, and the animation name is typed as a bare string in three places. Turning the scanner and its analysis on or off is also repeated as a pair of assignments in four places. Any change to the sweep's distance, timing or name has to be made in several spots that can drift apart. The page should keep behaving exactly as it does now, with one definition of each.

The page controls two things. The first is the barcode scanner view, which is switched on in the constructor and in OnAppearing and switched off in the result handler and in OnDisappearing. The second is a looping animation that moves the `line` element down 240 units and back. In every one of those four places the scanner is switched by assigning the same value to both `scanner.IsScanning` and `scanner.IsAnalyzing`. Nowhere in the page are the two flags set to different values, so the pair works as one on/off switch written out four times.

The animation is the larger copy. The constructor and OnAppearing each post a block to the main thread. The block builds an outer `Animation` and three children: up from 0 to 240 on TranslationY, an anchor animation from 0 to 240 on AnchorY, and down from 240 to 0. It adds them at the 0–0.5, 0–1 and 0.5–1 ranges and commits under the handle "ScanAnimation" with a rate of 16, a length of 4000 and a repeat callback that always returns true. The two blocks differ only in their comments. OnDisappearing aborts by the same literal, so the name is spelled three times. If someone renames it in one commit call and not in the abort, the abort misses and the loop keeps running after the page leaves.

The fix is to give each idea one home. A private `SetScanning(bool enabled)` method sets both flags, and the four sites call it with true or false. A private `StartScanAnimation()` method holds the animation block as it stands, including the BeginInvokeOnMainThread wrapper, and both the constructor and OnAppearing call it. A private constant `ScanAnimationName` replaces the literal in the commit call and in `AbortAnimation`. All three are private, so `ScannerPage` keeps its public surface: the parameterless constructor used with `PushAsync` and the type the tests wait for with `ShownAsync<ScannerPage>()`.

The code suggests a more aggressive option. Because OnAppearing always commits the animation, the constructor's copy looks unnecessary, and the page also sets the scanner flags in both places. I could drop the constructor's calls and rely on OnAppearing alone. I am not doing that here, because it changes lifecycle behaviour, not just structure. Anything that builds the page without it appearing would stop starting the scanner and the sweep. It also rests on lifecycle guarantees, such as OnAppearing firing on a test host, that I would have to check. The goal is a refactor with no visible change, so the constructor keeps calling `SetScanning(true)` and `StartScanAnimation()` in the same order as before.

That leaves the same double commit on first show that exists today. The constructor posts a commit and OnAppearing posts another under the same handle. In Xamarin.Forms, committing under a handle that already runs on the same animatable probably replaces the running one, so the second commit restarts the sweep instead of stacking a second one. Whatever the framework does there, it does exactly the same before and after, because the calls, their order and their arguments do not change.

Order inside each method matters and stays as it was. In the constructor, the flags go on before `scanner.AutoFocus()`, then the options with `DelayBetweenContinuousScans = 2000` are set, then the handler is attached, then the animation is posted. In OnDisappearing, `base.OnDisappearing()` runs first, then scanning stops, then the animation is aborted. `SetScanning` assigns `IsScanning` before `IsAnalyzing`, as every current site does, so even the order of property writes is preserved. In the result handler, scanning still stops synchronously before the redeem work is posted to the main thread. That is what stops a single code being redeemed twice, so that behaviour is untouched.

Some comments have to move or be reworded. The constructor's note about the 16 ms rate, the 4000 ms length and the loop now sits inside `StartScanAnimation`, since that is where the numbers live. Its last sentence names "ScanAnimation" by its literal; I reword it to say OnDisappearing aborts it, because the literal no longer appears there. The comment in OnAppearing, which explains that the animation is committed again because OnDisappearing aborts it, is still true and stays above the call. The handler's comment about OnAppearing turning scanning back on is also still true.

Here is one example. Pushing the page and then popping back to it runs constructor, OnAppearing, OnDisappearing and OnAppearing. Today that sequence writes `IsScanning = true`, `IsAnalyzing = true` twice, then false and false, then true and true. It commits "ScanAnimation" three times and aborts it once. With the new methods, the same sequence gives `SetScanning(true)`, `SetScanning(true)`, `SetScanning(false)` and `SetScanning(true)`. It calls `StartScanAnimation()` three times, each committing under `ScanAnimationName`, which holds "ScanAnimation", and aborts once under that name. The flags and handles come out identical.

Here is a second example. A scan that returns " AB 12 " still turns scanning off first. It then trims and strips the spaces to "AB12", sets `collectStarViewModel.code` and executes `RedeemVoucherCommand`. None of that text handling is touched; only the two flag assignments above it become `SetScanning(false)`.

A test should pin down the state across the lifecycle. After the page is shown, both `IsScanning` and `IsAnalyzing` are true. After it disappears, both are false. After it appears again, both are true, and an animation named "ScanAnimation" is running on the page, probably checked with `AnimationIsRunning`. Once the page disappears, that same check should report false. This confirms that the constant and the abort agree, which is the risk the duplicated literal created.

@@ -10,6 +10,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScannerPage : ContentPage
 	{
+        private const string ScanAnimationName = "ScanAnimation";
+
         private CollectStarViewModel collectStarViewModel;
 
         public ScannerPage ()
@@ -17,8 +19,7 @@
 			InitializeComponent ();
 
             collectStarViewModel = new CollectStarViewModel(Navigation);
-            scanner.IsScanning = true;
-            scanner.IsAnalyzing = true;
+            SetScanning(true);
             scanner.AutoFocus();
 
             // Continuous scanning waits 2000 ms between results, which limits how often the same
@@ -31,28 +32,14 @@
 
             scanner.OnScanResult += Scanner_OnScanResult;
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                var animation = new Animation();
-                var animationUp = new Animation(v => line.TranslationY = v, 0, 240, Easing.Linear);
-                var animationAnchor = new Animation(v => line.AnchorY = v, 0, 240);
-                var animationDown = new Animation(v => line.TranslationY = v, 240, 0, Easing.Linear);
-                animation.Add(0, 0.5, animationUp);
-                animation.Add(0, 1, animationAnchor);
-                animation.Add(0.5, 1, animationDown);
-                // The animation runs at a 16 ms rate for 4000 ms: the line moves down 240 units
-                // over the first 2000 ms and back up over the next 2000 ms. The repeat callback
-                // always returns true, so it loops until OnDisappearing aborts "ScanAnimation".
-                animation.Commit(this, "ScanAnimation", 16, 4000, null, null, () => true);
-            });
+            StartScanAnimation();
         }
 
         private void Scanner_OnScanResult(Result result)
         {
             // Scanning stops on the first result so one code is not redeemed several times;
             // OnAppearing turns it back on.
-            scanner.IsScanning = false;
-            scanner.IsAnalyzing = false;
+            SetScanning(false);
             Device.BeginInvokeOnMainThread(async () =>
             {
                 string receivedUid = result.Text.Trim();
@@ -68,10 +55,28 @@
         {
             base.OnAppearing();
 
-            scanner.IsScanning = true;
-            scanner.IsAnalyzing = true;
+            SetScanning(true);
             // The animation is committed again here because OnDisappearing aborts it each time the
             // page leaves.
+            StartScanAnimation();
+        }
+
+        protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			SetScanning(false);
+			this.AbortAnimation(ScanAnimationName);
+        }
+
+        private void SetScanning(bool enabled)
+        {
+            scanner.IsScanning = enabled;
+            scanner.IsAnalyzing = enabled;
+        }
+
+        private void StartScanAnimation()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 var animation = new Animation();
@@ -81,17 +86,11 @@
                 animation.Add(0, 0.5, animationUp);
                 animation.Add(0, 1, animationAnchor);
                 animation.Add(0.5, 1, animationDown);
-                animation.Commit(this, "ScanAnimation", 16, 4000, null, null, () => true);
+                // The animation runs at a 16 ms rate for 4000 ms: the line moves down 240 units
+                // over the first 2000 ms and back up over the next 2000 ms. The repeat callback
+                // always returns true, so it loops until OnDisappearing aborts it.
+                animation.Commit(this, ScanAnimationName, 16, 4000, null, null, () => true);
             });
-        }
-
-        protected override void OnDisappearing()
-		{
-			base.OnDisappearing();
-
-			scanner.IsScanning = false;
-			scanner.IsAnalyzing = false;
-			this.AbortAnimation("ScanAnimation");
         }
 
         private void BackIcon_Tapped(object sender, EventArgs e)
